The glider's graded reactions are spread across near-identical code. Perfect, Excellent, Great, Good and Nice each repeat the same three-way branch. Fly repeats it with four variants. The climb each grade earns when the wind arrives sits in a separate long switch further down. Adding a clip variant or a new grade means editing several distant places in step, and a slip can leave a state, its clip and its climb out of agreement. Each reaction's states, clips and climb should be defined together in one place. What every caller sees must stay exactly the same.

Today each graded state method repeats one shape. Perfect, Excellent, Great, Good and Nice each call TransformReset and animator.Rebind, then branch on idx. Index 0 and index 1 pick the first two clips. Every other value, negatives included, falls to the third. Each branch sets aniState to the matching enum value and plays a named clip. Fly uses the same shape with four variants, where anything other than 0, 1 or 2 gives FLY4 and "0_idle4". PerfectCombo and Miss are the one-variant case: they ignore idx, set PERFECT_COMOB or MISS, and play "1_perfect_combo" or "6_miss".

The climb budget that goes with each grade lives somewhere else. CoWind opens with a switch on aniState. It groups PERFECT1 to PERFECT3, EXCELLENT1 to EXCELLENT3 and so on, and assigns the matching GameConsts.Wind_*Distance. PERFECT_COMOB gets Wind_PerfectComboDistance. MISS gets Wind_MissDistance and also zeroes z. The default case leaves y at 0. So one grade is described in three places: which states exist, which clip each state plays, and how far the glider climbs for them. Nothing ties these together except the enum names. Adding a fourth Perfect clip would mean a new branch in Perfect, a new case label in the switch, and care that both agree.

I want each reaction to be one piece of data. That piece holds the aniState values in variant order, the clip names in the same order, and the climb. A private nested class, AniVariants, holds those three fields. Static readonly instances cover Fly, PerfectCombo, Perfect, Excellent, Great, Good, Nice and Miss. An AllVariants array lists all of them. A private PlayVariant(AniVariants, int) then does what every one of those methods does today: TransformReset, Rebind, choose an index, set aniState, play the clip. Every public method keeps its name and signature and becomes a one-line call. GliderManager calls Fly(UnityEngine.Random.Range(0, 4)), Perfect(idx), Miss(0) and the rest, so the public surface must not move.

The index rule has to match all the current branches exactly. With last equal to the table length minus one, I use idx itself when 0 <= idx < last, and last otherwise. For the three-entry grades last is 2. So 0 gives 0, 1 gives 1, and 2, 5 or -1 all give 2, which is the "every other value picks the third" rule. For Fly last is 3. So 0, 1 and 2 map to themselves, and 3, 7 or -4 give 3, which is the fourth variant. For PerfectCombo and Miss last is 0. The condition 0 <= idx < 0 never holds, so any idx gives entry 0, just as those methods ignore idx now.

Two worked examples follow. Perfect(5) today fails idx == 0 and idx == 1, takes the else branch, sets PERFECT3 and plays "1_perfect3". With the table, last is 2 and 5 is not below 2, so the index is 2. PerfectVariants.states[2] is PERFECT3 and clips[2] is "1_perfect3", so the result is the same. Fly(-1) today falls past the three equality tests to FLY4 and "0_idle4". With the table, -1 fails idx >= 0, so the index is 3, which gives FLY4 and "0_idle4" again. The order of side effects is also kept. The current Fly and grade methods reset the transform and rebind before they set aniState and call Play, and PlayVariant does those steps in that order.

The switch in CoWind becomes a lookup. ClimbDistance walks AllVariants and uses Array.IndexOf to find the table that holds the state. It returns that table's climb, or 0 when no table holds it. System is already imported, so Array needs no new using. The MISS special case in the switch did two things, and only the climb moves into the table. The z = 0f override stays in CoWind as a small if on aniState. It is about forward speed, not about the grade's identity, and folding it into the table would add a field used by one entry only.

Here are two examples for CoWind. With aniState GOOD2, the switch today assigns Wind_GoodDistance. With the table, GoodVariants holds GOOD2, so ClimbDistance returns GoodVariants.climb, which was built from Wind_GoodDistance. The budget is the same, z is untouched and the climb loop runs the same number of steps. With aniState FLY2, the switch falls to default and y stays 0. FlyVariants is searched and holds FLY2, but its climb is 0f, so y is still 0 and the climb loop is skipped. States in no table, such as IDLE, TAKEOFF, LANDING and ARRIVE, reach the final return 0f, which matches the default case.

I considered leaving Fly out of the tables, since it has no climb and the switch never named it. But Fly has exactly the variant shape, and including it removes the largest of the duplicated branch blocks. Giving it climb 0f keeps CoWind's result the same. The other option was a dictionary from ANI_STATE to clip and climb, which would make the CoWind lookup direct. But a flat map loses the variant ordering that idx relies on, and the state methods would still need their own idx-to-state lists. The per-reaction arrays keep idx order and the climb in one object, and the linear search covers only eight short arrays, once per wind gust.

I am leaving Idle, TakeOff, Landing and Title alone. Idle, TakeOff and Landing each play a single fixed clip, but they have no climb meaning. Title deliberately differs: it calls StopAllCoroutines, skips TransformReset, and plays nothing for an out-of-range idx. FlyAnimationFinish's random idle pick also stays. It plays clips without touching aniState, and routing it through PlayVariant would change aniState and reset the transform mid-flight. That would be a behaviour change nobody asked for.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so AllVariants must come after the individual tables, or it would capture nulls. I declare it last. The climb values come from GameConsts at type initialisation. The current switch already assigns them directly to a float, so they convert to float and the constructor's float parameter accepts them unchanged.

The comments have to follow the code. The note in Perfect about the shared pattern stays where it is, and PlayVariant gets a note that states the general rule: out-of-range indices, negatives included, go to the last variant. The Fly comment about falling through to the fourth variant is covered by the same rule. The CoWind comment about "states without a case" is reworded around the table lookup, and it says that the fly variants also carry no climb. The aniState doc comment says CoWind reads it to pick the climb distance, and that remains true.

A test should pin the table invariants that the old code enforced by shape alone. In every AniVariants the states and clips arrays have the same length. No ANI_STATE appears in more than one table, since ClimbDistance returns the first match. For each public method it should check aniState after indices -1, 0, 1, 2, 3 and a large value against the old mapping. For Fly that is FLY1 to FLY3 for 0 to 2 and FLY4 otherwise. For the grades it is the first, second and third entries, with the third for everything from 2 up and for negatives. A ClimbDistance check should cover one state from each grade, plus IDLE and FLY1 returning 0. A CoWind run with MISS should still sink with z at 0.

@@ -33,6 +33,62 @@
   public bool change;
 
   /// <summary>
+  /// The clips a state method can play, the aniState recorded for each, and the climb budget CoWind
+  /// spends when the wind arrives in any of those states. states and clips are in variant order and
+  /// must have the same length.
+  /// </summary>
+  private class AniVariants {
+    public readonly GameConsts.ANI_STATE[] states;
+    public readonly string[] clips;
+    public readonly float climb;
+
+    public AniVariants(GameConsts.ANI_STATE[] states, string[] clips, float climb) {
+      this.states = states;
+      this.clips = clips;
+      this.climb = climb;
+    }
+  }
+
+  // Fly variants carry no climb, so the wind only pushes the glider forward from them.
+  private static readonly AniVariants FlyVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.FLY1, GameConsts.ANI_STATE.FLY2, GameConsts.ANI_STATE.FLY3, GameConsts.ANI_STATE.FLY4 },
+    new string[] { "0_idle1", "0_idle2", "0_idle3", "0_idle4" },
+    0f);
+  private static readonly AniVariants PerfectComboVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.PERFECT_COMOB },
+    new string[] { "1_perfect_combo" },
+    GameConsts.Wind_PerfectComboDistance);
+  private static readonly AniVariants PerfectVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.PERFECT1, GameConsts.ANI_STATE.PERFECT2, GameConsts.ANI_STATE.PERFECT3 },
+    new string[] { "1_perfect", "1_perfect2", "1_perfect3" },
+    GameConsts.Wind_PerfectDistance);
+  private static readonly AniVariants ExcellentVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.EXCELLENT1, GameConsts.ANI_STATE.EXCELLENT2, GameConsts.ANI_STATE.EXCELLENT3 },
+    new string[] { "2_excellent", "2_excellent2", "2_excellent3" },
+    GameConsts.Wind_ExcellentDistance);
+  private static readonly AniVariants GreatVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.GREAT1, GameConsts.ANI_STATE.GREAT2, GameConsts.ANI_STATE.GREAT3 },
+    new string[] { "3_great", "3_great2", "3_great3" },
+    GameConsts.Wind_GreatDistance);
+  private static readonly AniVariants GoodVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.GOOD1, GameConsts.ANI_STATE.GOOD2, GameConsts.ANI_STATE.GOOD3 },
+    new string[] { "4_good", "4_good2", "4_good3" },
+    GameConsts.Wind_GoodDistance);
+  private static readonly AniVariants NiceVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.NICE1, GameConsts.ANI_STATE.NICE2, GameConsts.ANI_STATE.NICE3 },
+    new string[] { "5_nice", "5_nice2", "5_nice3" },
+    GameConsts.Wind_NiceDistance);
+  // On a MISS the climb budget is spent sinking rather than rising.
+  private static readonly AniVariants MissVariants = new AniVariants(
+    new GameConsts.ANI_STATE[] { GameConsts.ANI_STATE.MISS },
+    new string[] { "6_miss" },
+    GameConsts.Wind_MissDistance);
+  // Every table CoWind searches for the climb budget; declared last so the tables above exist.
+  private static readonly AniVariants[] AllVariants = {
+    FlyVariants, PerfectComboVariants, PerfectVariants, ExcellentVariants, GreatVariants, GoodVariants, NiceVariants, MissVariants
+  };
+
+  /// <summary>
   /// Awake
   /// </summary>
   void Awake() {
@@ -83,6 +139,37 @@
     // new clip's root motion starts from a centred, level pose.
     glider.transform.position = new Vector3(0f, glider.transform.position.y, glider.transform.position.z);
     glider.transform.rotation = Quaternion.identity;
+  }
+
+  /// <summary>
+  /// PlayVariant
+  /// </summary>
+  /// <param name="variants"></param>
+  /// <param name="idx"></param>
+  private void PlayVariant(AniVariants variants, int idx) {
+    TransformReset();
+    animator.Rebind();
+    // Indices before the last entry choose their own variant; every other value, including
+    // negative ones, picks the last. One-entry tables therefore ignore idx.
+    int last = variants.states.Length - 1;
+    int i = (idx >= 0 && idx < last) ? idx : last;
+    aniState = variants.states[i];
+    animator.Play(variants.clips[i]);
+  }
+
+  /// <summary>
+  /// ClimbDistance
+  /// </summary>
+  /// <param name="state"></param>
+  /// <returns></returns>
+  private static float ClimbDistance(GameConsts.ANI_STATE state) {
+    for (int i = 0; i < AllVariants.Length; i++) {
+      if (Array.IndexOf(AllVariants[i].states, state) >= 0) {
+        return AllVariants[i].climb;
+      }
+    }
+    // States in no table climb nothing.
+    return 0f;
   }
 
   /// <summary>
@@ -194,23 +281,9 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Fly(int idx) {
-    TransformReset();
-    animator.Rebind();
     // Any idx other than 0, 1 or 2, including negative values, falls through to the fourth
     // variant.
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.FLY1;
-      animator.Play("0_idle1");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.FLY2;
-      animator.Play("0_idle2");
-    } else if (idx == 2) {
-      aniState = GameConsts.ANI_STATE.FLY3;
-      animator.Play("0_idle3");
-    } else {
-      aniState = GameConsts.ANI_STATE.FLY4;
-      animator.Play("0_idle4");
-    }
+    PlayVariant(FlyVariants, idx);
   }
 
   /// <summary>
@@ -218,10 +291,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void PerfectCombo(int idx) {
-    TransformReset();
-    animator.Rebind();
-    aniState = GameConsts.ANI_STATE.PERFECT_COMOB;
-    animator.Play("1_perfect_combo");
+    PlayVariant(PerfectComboVariants, idx);
   }
 
   /// <summary>
@@ -229,20 +299,9 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Perfect(int idx) {
-    TransformReset();
-    animator.Rebind();
     // Perfect, Excellent, Great, Good and Nice all share this pattern: idx 0 and 1 choose the
     // first two clips and every other value picks the third.
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.PERFECT1;
-      animator.Play("1_perfect");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.PERFECT2;
-      animator.Play("1_perfect2");
-    } else {
-      aniState = GameConsts.ANI_STATE.PERFECT3;
-      animator.Play("1_perfect3");
-    }
+    PlayVariant(PerfectVariants, idx);
   }
 
   /// <summary>
@@ -250,18 +309,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Excellent(int idx) {
-    TransformReset();
-    animator.Rebind();
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.EXCELLENT1;
-      animator.Play("2_excellent");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.EXCELLENT2;
-      animator.Play("2_excellent2");
-    } else {
-      aniState = GameConsts.ANI_STATE.EXCELLENT3;
-      animator.Play("2_excellent3");
-    }
+    PlayVariant(ExcellentVariants, idx);
   }
 
   /// <summary>
@@ -269,18 +317,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Great(int idx) {
-    TransformReset();
-    animator.Rebind();
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.GREAT1;
-      animator.Play("3_great");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.GREAT2;
-      animator.Play("3_great2");
-    } else {
-      aniState = GameConsts.ANI_STATE.GREAT3;
-      animator.Play("3_great3");
-    }
+    PlayVariant(GreatVariants, idx);
   }
 
   /// <summary>
@@ -288,18 +325,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Good(int idx) {
-    TransformReset();
-    animator.Rebind();
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.GOOD1;
-      animator.Play("4_good");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.GOOD2;
-      animator.Play("4_good2");
-    } else {
-      aniState = GameConsts.ANI_STATE.GOOD3;
-      animator.Play("4_good3");
-    }
+    PlayVariant(GoodVariants, idx);
   }
 
   /// <summary>
@@ -307,18 +333,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Nice(int idx) {
-    TransformReset();
-    animator.Rebind();
-    if (idx == 0) {
-      aniState = GameConsts.ANI_STATE.NICE1;
-      animator.Play("5_nice");
-    } else if (idx == 1) {
-      aniState = GameConsts.ANI_STATE.NICE2;
-      animator.Play("5_nice2");
-    } else {
-      aniState = GameConsts.ANI_STATE.NICE3;
-      animator.Play("5_nice3");
-    }
+    PlayVariant(NiceVariants, idx);
   }
 
   /// <summary>
@@ -326,10 +341,7 @@
   /// </summary>
   /// <param name="idx"></param>
   public void Miss(int idx) {
-    TransformReset();
-    animator.Rebind();
-    aniState = GameConsts.ANI_STATE.MISS;
-    animator.Play("6_miss");
+    PlayVariant(MissVariants, idx);
   }
 
   /// <summary>
@@ -548,46 +560,13 @@
     // Extra forward distance per step is Data.GetSpeed times 0.1; for example a speed of 10 gives
     // z = 1, so the glider moves 1.2 units forward per fixed step.
     float z = WindIsComing.Instance.Data.GetSpeed() * speed * 0.5f;
-    float y = 0f;
-	// y is a climb budget chosen from the grade recorded in aniState; states without a case leave
-	// it 0 and skip the climb.
-	switch (aniState) {
-	case GameConsts.ANI_STATE.PERFECT_COMOB:
-          y = GameConsts.Wind_PerfectComboDistance;
-          break;
-	case GameConsts.ANI_STATE.PERFECT1:
-	case GameConsts.ANI_STATE.PERFECT2:
-	case GameConsts.ANI_STATE.PERFECT3:
-          y = GameConsts.Wind_PerfectDistance;
-          break;
-	case GameConsts.ANI_STATE.EXCELLENT1:
-	case GameConsts.ANI_STATE.EXCELLENT2:
-	case GameConsts.ANI_STATE.EXCELLENT3:
-          y = GameConsts.Wind_ExcellentDistance;
-          break;
-	case GameConsts.ANI_STATE.GREAT1:
-	case GameConsts.ANI_STATE.GREAT2:
-	case GameConsts.ANI_STATE.GREAT3:
-          y = GameConsts.Wind_GreatDistance;
-          break;
-	case GameConsts.ANI_STATE.GOOD1:
-	case GameConsts.ANI_STATE.GOOD2:
-	case GameConsts.ANI_STATE.GOOD3:
-          y = GameConsts.Wind_GoodDistance;
-          break;
-	case GameConsts.ANI_STATE.NICE1:
-	case GameConsts.ANI_STATE.NICE2:
-	case GameConsts.ANI_STATE.NICE3:
-          y = GameConsts.Wind_NiceDistance;
-          break;
-	case GameConsts.ANI_STATE.MISS:
-          y = GameConsts.Wind_MissDistance;
-          // A miss gets no speed bonus, so the glider only moves 0.2 forward per step.
-          z = 0f;
-          break;
-	default:
-	  break;
-	}
+    // y is a climb budget looked up from the table holding the state recorded in aniState; states
+    // in no table, and the fly variants, leave it 0 and skip the climb.
+    float y = ClimbDistance(aniState);
+    if (aniState == GameConsts.ANI_STATE.MISS) {
+      // A miss gets no speed bonus, so the glider only moves 0.2 forward per step.
+      z = 0f;
+    }
 
 	// Each fixed step spends 0.2 of the budget; the glider rises 0.2 per step, or sinks 0.2 on a
 	// MISS. For example a budget of 2 lasts ten steps.
